When the intro is skipped, the computer screen uses the first name ("Alice"), but the sound manager never learns which name was picked. The name sound then plays without a matching name value. The skip path should configure the sound manager the same way a confirmed choice does.

On the skip path, StartProgram starts EndProgram(4) and the player never confirms a name, so nameChosen stays false. Update only calls audioManager.SetNameValue(playerName) inside its nameChosen branch, so that call never happens. EndProgram does three things here. It looks up the sound manager if it is still null. It calls audioManager.PlayNameChoosen(). Then, because skipSequence is set, it assigns nameOfPlayer = "Alice". playerName stays 0 throughout. The name sound therefore plays with whatever value the sound manager had before, probably its default, and not the index that stands for Alice. Even if SetNameValue were called, it would come after PlayNameChoosen and be too late.

I want the skip branch to do what a confirmed choice does, and to do it before the name sound. That means setting playerName to 1, which is the index Update maps to "Alice", keeping nameOfPlayer = "Alice", and calling audioManager.SetNameValue(playerName). After that, PlayNameChoosen runs. Another option is to set nameChosen = true and let Update handle it. I don't want that. Update would then call SetNameValue and FindWithTag on every frame until the component is disabled. It would also rewrite nameChosenMess and nameChosenText on the skip path, which currently never shows a chosen name. The explicit assignment touches only what is missing.

I will guard the skip branch with playerName == 0 as well as skipSequence. The case this covers is a very small interval that lets a real choice land before the skip ends the program. There the confirmed index stays as it is, and Update keeps setting its matching name. It is not replaced by Alice. The normal path is unchanged. For example, choosing Lily gives playerName 2, the guard is false, and Update has already sent 2 to the sound manager. The skipSequence doc comment should also say that the sound manager gets the first name.

Take skipSequence with interval 1. Today, EndProgram runs about 7 s after Start, nameOfPlayer becomes "Alice", playerName stays 0, and SetNameValue is never called. With the fix, playerName is 1 and SetNameValue(1) runs just before PlayNameChoosen. nameOfPlayer is still "Alice", so the existing assertion still holds. A test should pin down that on the skip path the sound manager gets index 1 before the name sound plays.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// When true, StartProgram cuts the typed sequence short and the first name is used without
-    /// asking.
+    /// asking, both for nameOfPlayer and for the name value handed to the sound manager.
     /// </summary>
     public bool skipSequence = false;
     [Space(10)]
@@ -153,11 +153,16 @@
         // may still be unset here.
         if (audioManager == null)
             audioManager = GameObject.FindWithTag("SoundBank").GetComponent<SoundManager>();
+
+        // No name was picked on the skip path, so the first of the three fixed names is set here.
+        // Update only passes the index to the sound manager after a confirmation, so it is passed
+        // here before the name sound plays. A name confirmed in time is left as it is.
+        if(skipSequence && playerName == 0) {
+            playerName = 1;
+            nameOfPlayer = "Alice";
+            audioManager.SetNameValue(playerName);
+        }
         audioManager.PlayNameChoosen();
-
-        // No name was picked on the skip path, so the first of the three fixed names is set here.
-        if(skipSequence)
-            nameOfPlayer = "Alice";
 
         StopCoroutine("FlashChoosenName");
         // After input is restored, the chosen name is hidden 3 s later, the cell door sound
